The tests for opening a phase against its estimated opening date only use a process time that is practically the current time. They would still pass if the validation ignored the process time it is given and looked at the system clock instead. We want the early and late cases to cover process times well away from the present. We also want proof that one and the same phase is refused before its estimated time and accepted, without a leftover message, after it. This matters because the caller supplies the process time and the result has to follow it.

The header states the rule under test: the estimated-opening-date check passes when the date is unset or earlier than the process time, and fails with a message when it is later. The process time is an argument of ValidateEstimatedOpeningDateToOpenPhase, so the answer should depend on that argument and on EstimatedOpeningDateTime. The current cases exercise the rule, but only from one position in time.

That position is ProcessTime, which the fixture sets once from the current time. The failing case puts the estimate two hours after it, and the passing case puts the estimate one hour before it. Both then hand ProcessTime itself to the method. While the tests run, ProcessTime and the system clock differ only by however long the fixture has been running, which should be far less than an hour.

As a result, the tests cannot separate two different implementations. One compares the estimate with the process time it receives, and the other compares it with DateTime.UtcNow and never reads the argument. Suppose ProcessTime is 12:00 on 15 June. The failing case has an estimate of 14:00 and the passing case has one of 11:00. Both implementations reject the first and accept the second, so a regression to the clock would go unnoticed.

The remedy is to move the process time away from the clock while keeping the distance between process time and estimate. With the same ProcessTime, a process time 30 days earlier is 12:00 on 16 May, and the estimate two hours later is 14:00 on 16 May. Measured against the process time, the estimate is still ahead and the check must fail. Measured against the clock, it is long past, so a clock-based check would accept it and the test would break.

The passing case needs the shift in the other direction. A process time 30 days later is 12:00 on 15 July, and the estimate one hour before it is 11:00 on 15 July. The phase may be opened, because the estimate has passed at the process time. A clock-based check would see a date in the future and refuse. The sign of the shift therefore matters: minus 30 days for the failing case and plus 30 days for the passing case. The opposite signs would give the same answer under both implementations and prove nothing.

I turn the two existing tests into parameterised ones with TestCase and an integer day offset, instead of writing separate methods for the shifted times. The assertions are identical for every offset, so copies would only add text to keep in step. An offset of 0 keeps the situation each test covers today. TestCase comes from NUnit.Framework, which the file already imports, so no new using directive is needed.

Inside each test I compute the shifted process time once, derive the estimate from it, and pass that same value to the method. If the estimate were derived from the shifted value but the call still received ProcessTime, the minus 30 case would describe an estimate that has long passed, and its expected result would be wrong. A single local value keeps the two in agreement.

The shifted cases still build a new phase for each check. I also want one test in which the phase stays the same and only time moves, because that is how the rule is meant to work in practice: opening is refused, time goes by, and then it is allowed. I set the estimate to ProcessTime and check the phase one hour before and one hour after. In the example that means 11:00 and 13:00 against an estimate of 12:00. The first call must return false with a message. The second must return true and set the message to null, which shows that the earlier refusal leaves nothing behind in the result.

That test expects a refusal, and the existing refusal test creates a BusinessTransaction before it calls the check. Probably the construction of the message depends on it. I therefore move that setup into a private method that takes the transaction id, and both tests call it. The session values, the application info and the final false argument stay as they are. Running it in TestSetUp would be shorter, but every test would then receive a transaction, including the ones that pass without one today. That would hide a new dependency on a transaction in the accepting path.

The transaction id needs some care once a test runs for more than one offset. Today it is a constant equal to the method name, and two cases would share it. I do not want to rely on duplicates being harmless, so the refusal test appends its day offset to the id, and the new test uses its own method name. Whether several transactions may be created one after another in the same fixture still has to be checked, although the current code already creates one and keeps no reference to it.

There is one boundary I leave alone. The header covers an earlier date and a later date, but it does not say what happens when the estimate equals the process time exactly. A test for equality would settle a rule that the file does not state. The new test uses ProcessTime as the estimate, but it only calls the check an hour to either side, so it never reaches that instant. The unset date does not need shifted times either, since there is no date to compare.

Existing assertions keep their strength: the refusal must still produce non-empty message text, and each refusal and acceptance still checks the returned value. The comments need small corrections. The summary of ProcessTime speaks only of hour offsets, which is no longer complete once days are involved, and the header should say why some process times lie far from the clock. The comments in the two parameterised tests should also explain what the 30-day shift separates, because otherwise the number looks arbitrary and someone could flip its sign without noticing the loss.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for OpeningPhase validation. An empty envelope list fails the assessment check. The
  * estimated-opening-date check passes when the date is unset or earlier than the process time, and
- * fails with a message when the date is later.
+ * fails with a message when the date is later. Some date cases use a process time far from the
+ * current clock, because the check must follow the time it is given.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using NUnit.Framework;
@@ -17,7 +18,8 @@
 	public class OpeningPhaseTests
 	{
 		/// <summary>
-		/// Set once per fixture, so every test measures its hour offsets from the same instant.
+		/// Set once per fixture to the current time, so every test measures its day and hour offsets
+		/// from the same instant.
 		/// </summary>
 		private DateTime ProcessTime;
 
@@ -35,6 +37,22 @@
 		[TearDown]
 		public void TestTearDown()
 		{
+		}
+
+		// For the tests in which the check is expected to fail with a message.
+		private static void StartBusinessTransaction(string processTransactionId)
+		{
+			var processInfo = new ApplicationInfo
+			{
+				ClientApplicationName = CommonSettings.ApplicationName,
+				ClientApplicationDateTime = DateTime.UtcNow
+			};
+
+			new BusinessTransaction(processTransactionId, processInfo, new SessionInfo
+			{
+				ResponsibleUser = CommonSettings.SystemUserCode,
+				LoggedCompanyCode = CommonSettings.SystemCompanyCode
+			}, new ProcessInfo(), false);
 		}
 
 
@@ -68,29 +86,20 @@
 			Assert.IsNull(message);
 		}
 
-		[Test]
-		public void ValidateEstimatedOpeningDateToOpenPhase_OpenBeforeTime_Invalid()
+		[TestCase(0)]
+		[TestCase(-30)]
+		public void ValidateEstimatedOpeningDateToOpenPhase_OpenBeforeTime_Invalid(int processDayOffset)
 		{
-			const string processTransactionId = "ValidateEstimatedOpeningDateToOpenPhase_OpenBeforeTime_Invalid";
-			var processInfo = new ApplicationInfo
-			{
-				ClientApplicationName = CommonSettings.ApplicationName,
-				ClientApplicationDateTime = DateTime.UtcNow
-			};
+			StartBusinessTransaction($"ValidateEstimatedOpeningDateToOpenPhase_OpenBeforeTime_Invalid_{processDayOffset}");
 
-			new BusinessTransaction(processTransactionId, processInfo, new SessionInfo
-			{
-				ResponsibleUser = CommonSettings.SystemUserCode,
-				LoggedCompanyCode = CommonSettings.SystemCompanyCode
-			}, new ProcessInfo(), false);
-
-			// Two hours after ProcessTime, so opening at ProcessTime would come before the
-			// estimated time and the check must fail.
-			var phase = new OpeningPhase { EstimatedOpeningDateTime = ProcessTime.AddHours(2) };
+			// Two hours after the process time, so the check must fail. At -30 days the estimated
+			// time has already passed on the clock, but not at the process time.
+			var processTime = ProcessTime.AddDays(processDayOffset);
+			var phase = new OpeningPhase { EstimatedOpeningDateTime = processTime.AddHours(2) };
 			bool? isValid = null;
 			ValidationMessageObject message = null;
 
-			Assert.DoesNotThrow(() => { isValid = phase.ValidateEstimatedOpeningDateToOpenPhase(ProcessTime, out message); });
+			Assert.DoesNotThrow(() => { isValid = phase.ValidateEstimatedOpeningDateToOpenPhase(processTime, out message); });
 
 			Assert.IsNotNull(isValid);
 			Assert.IsFalse(isValid.Value);
@@ -98,20 +107,43 @@
 			Assert.That(message.MessageText, Is.Not.Null.And.Not.Empty);
 		}
 
-		[Test]
-		public void ValidateEstimatedOpeningDateToOpenPhase_OpenAfterTime_IsValid()
+		[TestCase(0)]
+		[TestCase(30)]
+		public void ValidateEstimatedOpeningDateToOpenPhase_OpenAfterTime_IsValid(int processDayOffset)
 		{
-			// One hour before ProcessTime, so the estimated time has already passed and opening is
-			// allowed.
-			var phase = new OpeningPhase { EstimatedOpeningDateTime = ProcessTime.AddHours(-1) };
+			// One hour before the process time, so opening is allowed. At 30 days the estimated time
+			// is still ahead on the clock, but has passed at the process time.
+			var processTime = ProcessTime.AddDays(processDayOffset);
+			var phase = new OpeningPhase { EstimatedOpeningDateTime = processTime.AddHours(-1) };
 			bool? isValid = null;
 			ValidationMessageObject message = null;
 
-			Assert.DoesNotThrow(() => { isValid = phase.ValidateEstimatedOpeningDateToOpenPhase(ProcessTime, out message); });
+			Assert.DoesNotThrow(() => { isValid = phase.ValidateEstimatedOpeningDateToOpenPhase(processTime, out message); });
 
 			Assert.IsNotNull(isValid);
 			Assert.IsTrue(isValid.Value);
 			Assert.IsNull(message);
 		}
+
+		[Test]
+		public void ValidateEstimatedOpeningDateToOpenPhase_TimePassesEstimate_BecomesValid()
+		{
+			StartBusinessTransaction(nameof(ValidateEstimatedOpeningDateToOpenPhase_TimePassesEstimate_BecomesValid));
+
+			// The same phase is checked one hour before its estimated time and one hour after it.
+			var phase = new OpeningPhase { EstimatedOpeningDateTime = ProcessTime };
+			bool? isValid = null;
+			ValidationMessageObject message = null;
+
+			Assert.DoesNotThrow(() => { isValid = phase.ValidateEstimatedOpeningDateToOpenPhase(ProcessTime.AddHours(-1), out message); });
+			Assert.IsNotNull(isValid);
+			Assert.IsFalse(isValid.Value);
+			Assert.IsNotNull(message);
+
+			// The message of the first check must not survive the second one.
+			Assert.DoesNotThrow(() => { isValid = phase.ValidateEstimatedOpeningDateToOpenPhase(ProcessTime.AddHours(1), out message); });
+			Assert.IsTrue(isValid.Value);
+			Assert.IsNull(message);
+		}
 	}
 }
